Choosing the tileset for a dungeon takes five local keyword arrays and five near-identical `if` blocks in the middle of `Render()`. Adding a tileset means touching two places and keeping their order in step by hand. The rules are "later match wins" and "lava by default", and neither is written down anywhere.

The procedural-floor code has a similar problem. Its room-count adjustment and restore are scattered and badly indented, and the floor index lookup is written out twice.

I want `Render()` to read as a short sequence of steps. The tileset choice, the floors that are reused and the dungeon names must all stay exactly as they are today.

`Render()` currently does everything inline. It loads a site file if there is one, then either reuses a stored floor or generates a new one. It picks a tileset from words in the dungeon name, renders the floor and fills in the GUI text. The tileset part is the bulkiest. It declares five string arrays (`dusty`, `swampy`, `watery`, `fleshy`, `firey`) as locals, starts `tileset` at `"lava"`, and then runs five separate `containsWords` checks. Each check overwrites `tileset` when it matches. The code behaves correctly, but the pattern repeats five times, and the mapping from array to tileset name is only implied by which `if` sits under which declaration.

The important hidden rule is precedence. Every check runs, so the last array that matches decides the result. Take the name "Dark Brimstone Temple". It matches `dusty` through "Temple", then `swampy` through "Dark", then `firey` through "Brimstone", and it ends up as lava. "Murky Caves" matches `swampy` and then `watery`, so it ends up as water. A name with none of the words keeps the initial `"lava"`. Whatever I replace this with must reproduce that order exactly and keep the default.

I'll turn the five arrays into one static table with one entry per tileset. Each entry pairs the tileset name with its keywords, and the entries stay in today's order: dusty, swamp, water, tentacles, lava. A small private helper then starts from a default of `"lava"` and walks the table. It calls the existing `containsWords` for each entry and overwrites the result on every match, so "last match wins" is preserved word for word. I could walk the table backwards and return the first hit, which is equivalent. A forward walk that mirrors the old sequence of `if`s is easier to check against the old code, so I'll use that. I'll also say in the table's comment that order matters, because that is the one thing a future editor could break without noticing.

For the table entries I'll use a tiny private nested struct holding a tileset name and a keyword array, with a `params` constructor. A `string[][]` plus a parallel `string[]` of names would need no new type. It would bring back the same implicit pairing by position that makes the current code fragile. A dictionary would lose the ordering that precedence depends on. The struct is private and is used only by a private field and a private method, so nothing outside the class sees it. Keeping the table static also means the arrays are no longer rebuilt on every `Render()` call, although that is a side effect rather than the goal.

The keyword lists must carry over character for character, including the odd-looking ones like "Nightmar", "Firey" and "Mirth". Matching is still done by `containsWords`, which uses `string.Contains`. It stays case-sensitive and still matches inside longer words, so "Dark" still fires for "Darkened" and "Cave" for "Caves". I'm not touching `containsWords` at all. A null `dungeonName` would throw inside it exactly as it does now, because the same call is made with the same argument.

At the call site, the whole tileset section shrinks to the existing comment plus `string tileset = PickTileset(dungeonName);`, followed by the unchanged `Resources.Load("Chunks/empty_" + tileset)` line. The prefab path is built the same way, and the tileset names are the same strings as before.

The second awkward spot is the generation branch. It saves `gen.bigRooms` and subtracts `Mathf.Max(0, 3 - director.dungeonLevel)`. It sets `gen.mainRooms` to `gen.bigRooms * Mathf.Max(3, director.dungeonLevel)` and calls `gen.GenerateFloor`. It then only restores `bigRooms` at the very end of the branch, after the name and the `data.floors.Add` handling, which have nothing to do with room counts. The lines are also indented one level deeper than the branch they sit in, and the branch opens with two blank lines. I'll pull the save/adjust/generate/restore sequence into one private method that takes the `Generator_dungeon` and returns the `FloorData`. It keeps the existing log line and the explanatory comments.

Moving the restore up means `bigRooms` is restored right after `GenerateFloor` instead of after `createName()` and `data.floors.Add`. `createName` is called statically on `Generator_dungeon` and `data.floors.Add` only touches the dungeon data. As far as I can tell, neither reads the generator's `bigRooms`, so the order change has no effect. The numbers stay the same. With `bigRooms` at 4 on level 1, generation uses 2 big rooms and 6 main rooms, and `bigRooms` is back to 4 afterwards. On level 5 it uses 4 and 20, as the existing comment says. If `GenerateFloor` throws, `bigRooms` is left modified, just as it is today. I'm deliberately not adding a `try/finally`, because that would be a behavioural change outside this refactor.

What's left in the `else` branch is then just the name fallback and appending the new floor when the level is beyond `data.lastFloor`. Both are unchanged apart from being indented to the branch's real level. The reuse branch above it gets the same indentation fix.

The third duplication is `data.floors[director.dungeonLevel - 1]`, written once in the loaded-dungeon block and once in the reuse branch. The comment explaining the off-by-one only sits on the first copy. I'll put that lookup behind a one-line helper that takes the level and carries the "numbered from 1" comment. Both sites will call it with `director.dungeonLevel`.

I considered going further and dropping the floor and name assignments from the loaded-dungeon block, since the reuse branch right below usually repeats them. They are not purely redundant. When the level is beyond `data.lastFloor`, the early lookup can throw where it does today, and the early `dungeonName = data.name` is what stops the generation branch from inventing a random name for a loaded dungeon. Removing either would change results, so both calls stay where they are and only the lookup expression is shared. For the same reason I'm leaving the loaded-dungeon log message alone, even though it prints `PlayerPrefs.GetString("siteFile")` rather than the file actually loaded. That is a separate question from this cleanup.

Nothing visible to callers changes. `Render()` keeps its name and signature, and `Director` still just looks up the component and calls `r.Render()`. The public fields `dungeonText`, `depthText` and `data` stay as they are, and a scene setup that simply adds the component is unaffected. Everything new is private.

A test should pin down tileset precedence, since that is where a table refactor could quietly go wrong. "Dark Brimstone Temple" should give lava, "Murky Caves" water, "Rotting Temple" tentacles, "Gloomy Ruins" swamp, and a name with no keywords lava. A case-sensitivity check is also worth having: "dusty halls" should give lava, not dusty. A second check should confirm that after rendering a level-1 floor, the generator's `bigRooms` equals its starting value and `mainRooms` equals the reduced big-room count times three.

@@ -29,6 +29,21 @@
 	/** Data for the current dungeon, if one was loaded */
 	public DungeonData data;
 	
+	/** Tileset used when the dungeon name contains none of the keywords below */
+	private const string defaultTileset = "lava";
+	
+	/** Name keywords for each tileset. They are checked in this order and the last match wins,
+	 *  so a name with both a dusty and a firey word gets the lava tileset. */
+	private static readonly TilesetKeywords[] tilesetKeywords = new TilesetKeywords[] {
+		new TilesetKeywords("dusty", "Dusty", "Mystery", "Ruins", "Temple", "Shrine", "Bronze", "Iron", "Mystic", "Enigmatic"),
+		new TilesetKeywords("swamp", "Murky", "Misty", "Gloomy", "Gloom", "Shadowy", "Dark", "Darkened", "Catacombs", "Shadows", "Ghastly"),
+		new TilesetKeywords("water", "Subterranean", "Cave", "Caves", "Grotto", "Cavern", "Endless", "Gargantuan", "Unfathomable", "Unending", "Eternal", "Myth", "Mirth"),
+		new TilesetKeywords("tentacles", "Fetid", "Festering", "Rotting", "Lurid", "Cursed", "Tainted", "Defiled",
+			"Corrupted", "Unhallowed", "Mindbending", "Mindcrushing", "Nightmar", "Deranged", "Bile"),
+		new TilesetKeywords("lava", "Fire", "Firey", "Flaming", "Flames", "Brimstone", "Molten", "Infernal",
+			"Volcanic", "Searing"),
+	};
+	
 	/** Re-generate the rooms in the current scene and re-populate enemies and stuff.
 	 */
 	public void Render() {
@@ -49,71 +64,33 @@
 			Debug.Log("Loading data from " + PlayerPrefs.GetString("siteFile"));
 			SiteData d = SerializedData.BaseData.LoadFromFile<SiteData>(settings.dungeonFile);
 			data = d.dungeon;
-			// Floors are numbered from 1, so level N is stored at index N-1.
-			floorData = data.floors[director.dungeonLevel - 1];
+			floorData = StoredFloor(director.dungeonLevel);
 			dungeonName = data.name;
 		}
 			
 		// Floors the data already has are reused; deeper floors are generated and then added to
 		// the data.
 		if(data != null && director.dungeonLevel <= data.lastFloor) {
-				floorData = data.floors[director.dungeonLevel - 1];
-				dungeonName = data.name;
-				data.currentFloor = director.dungeonLevel;
+			floorData = StoredFloor(director.dungeonLevel);
+			dungeonName = data.name;
+			data.currentFloor = director.dungeonLevel;
 		// New dungeon
 		} else {
+			// Regular procedural dungeon
+			floorData = GenerateLevelFloor(gen);
 			
+			if(string.IsNullOrEmpty(dungeonName)) {
+				dungeonName = Generator_dungeon.createName();
+			}
 			
-			// Regular procedural dungeon
-				UnityEngine.Debug.Log("Generating dungeon level...");
-				int savedBigRooms = gen.bigRooms;
-				// Shallow levels get fewer big rooms, e.g. level 1 has 2 fewer; the original count
-				// is restored after generation.
-				gen.bigRooms -= Mathf.Max(0, 3 - director.dungeonLevel);
-				// Example: 4 big rooms at level 5 give 20 main rooms, and below level 3 the
-				// multiplier stays at 3.
-				gen.mainRooms = gen.bigRooms * Mathf.Max(3, director.dungeonLevel);
-				floorData = gen.GenerateFloor(director.dungeonLevel);
-				
-				if(string.IsNullOrEmpty(dungeonName)) {
-					dungeonName = Generator_dungeon.createName();
-				}
-				
-				if(data != null && director.dungeonLevel > data.lastFloor) {
-					data.floors.Add(floorData);
-				}
-				
-				gen.bigRooms = savedBigRooms;
-				
+			if(data != null && director.dungeonLevel > data.lastFloor) {
+				data.floors.Add(floorData);
+			}
 		}
 				
 
 		// look at dungeon name to pick tileset
-		string tileset = "lava";
-		
-		string[] dusty = new string[] { "Dusty", "Mystery", "Ruins", "Temple", "Shrine", "Bronze", "Iron", "Mystic", "Enigmatic" };
-		string[] swampy = new string[] { "Murky", "Misty", "Gloomy", "Gloom", "Shadowy", "Dark", "Darkened", "Catacombs", "Shadows", "Ghastly" };
-		string[] watery = new string[] { "Subterranean", "Cave", "Caves", "Grotto", "Cavern", "Endless", "Gargantuan", "Unfathomable", "Unending", "Eternal", "Myth", "Mirth" };
-		string[] fleshy = new string[] { "Fetid", "Festering", "Rotting", "Lurid", "Cursed", "Tainted", "Defiled",
-			"Corrupted", "Unhallowed", "Mindbending", "Mindcrushing", "Nightmar", "Deranged", "Bile" };
-		string[] firey = new string[] { "Fire", "Firey", "Flaming", "Flames", "Brimstone", "Molten", "Infernal",
-			"Volcanic", "Searing" };
-		
-		if(containsWords(dungeonName, dusty)) {
-			tileset = "dusty";
-		}
-		if(containsWords(dungeonName, swampy)) {
-			tileset = "swamp";
-		}
-		if(containsWords(dungeonName, watery)) {
-			tileset = "water";
-		}
-		if(containsWords(dungeonName, fleshy)) {
-			tileset = "tentacles";
-		}
-		if(containsWords(dungeonName, firey)) {
-			tileset = "lava";
-		}
+		string tileset = PickTileset(dungeonName);
 		
 		
 		gen.emptyChunkPrefab = Resources.Load("Chunks/empty_" + tileset) as GameObject;
@@ -140,6 +117,38 @@
 		}
 	}
 	
+	/** Floor data stored for the given level. Floors are numbered from 1, so level N is stored
+	 *  at index N-1. */
+	FloorData StoredFloor(int level) {
+		return data.floors[level - 1];
+	}
+	
+	/** Generate a new floor for the current level. Shallow levels get fewer big rooms, e.g. level 1
+	 *  has 2 fewer; the generator's own count is restored after generation. */
+	FloorData GenerateLevelFloor(Generator_dungeon gen) {
+		UnityEngine.Debug.Log("Generating dungeon level...");
+		int level = director.dungeonLevel;
+		int savedBigRooms = gen.bigRooms;
+		gen.bigRooms -= Mathf.Max(0, 3 - level);
+		// Example: 4 big rooms at level 5 give 20 main rooms, and below level 3 the
+		// multiplier stays at 3.
+		gen.mainRooms = gen.bigRooms * Mathf.Max(3, level);
+		FloorData floor = gen.GenerateFloor(level);
+		gen.bigRooms = savedBigRooms;
+		return floor;
+	}
+	
+	/** Pick the tileset whose keywords appear in the dungeon name; later entries win. */
+	string PickTileset(string dungeonName) {
+		string tileset = defaultTileset;
+		foreach(TilesetKeywords k in tilesetKeywords) {
+			if(containsWords(dungeonName, k.words)) {
+				tileset = k.tileset;
+			}
+		}
+		return tileset;
+	}
+	
 	bool containsWords(string dungeonName, string[] words) {
 		foreach(string w in words) {
 			// The match is case-sensitive and also matches inside longer words.
@@ -150,4 +159,15 @@
 		
 		return false;
 	}
+	
+	/** A tileset and the dungeon name keywords that select it */
+	private struct TilesetKeywords {
+		public string tileset;
+		public string[] words;
+		
+		public TilesetKeywords(string tileset, params string[] words) {
+			this.tileset = tileset;
+			this.words = words;
+		}
+	}
 }
